Setting up region 1's enemies and stages is hard to follow, because several definitions are finished somewhere other than where they start. The elite soldier's rifle, the kill and mercy exemptions of boxes, cans and fences, and stage 1-3's second mission are all corrected after the thing itself is already registered. Anyone adding an enemy or a stage must know about those later corrections. Each enemy and each stage should be completely described in one place, with bosses and obstacles recognisable as such. What the game gets must stay exactly the same: enemies, order, values, missions and rewards.

AddToInventory does five jobs in one run of statements: it registers the enemies that are called in, the things in the way, the rest of the troops and the bosses, and then it builds stages 1-3 and 1-4. The length is not the real trouble. Several entries are registered half finished and then completed by statements further down, so reading one registration does not tell me what the entry ends up as.

The pro soldier is the first case. Its prefab goes into the inventory, and only then does the code reach back into the prefab for its EnemyWeaponSource and turn that weapon into the heavy rifle, with isGlobalBurst true and fireRate 0.5f. It works because the data holds a reference to the same prefab. Still, the registration reads as if the pro were an ordinary soldier under another name.

The things are the second case. SurpriseBoxWood, ExplosiveCan and ElectricFence are added like any enemy, and then a FindAll over inv.enemies names all three types again to clear countAsKill and countAsMercy. The list of things therefore exists twice. If somebody adds a fourth obstacle next to the fence and misses the predicate, it silently counts as a kill and a mercy, and nothing fails to point that out.

The third case is stage 1-3. CreateStage always gives mission2 as MissionKillEnemies with 5 kills, and the caller then looks the stage up by order 3 and overwrites mission2 with the on-foot mission. The summary on CreateStage, which promises kill 5 enemies, is thus untrue of one of the stages it makes. The discarded mission is harmless but misleading.

I want each of these completed where it begins. For the pro that means a CreateSoldierProPrefab which builds the soldier, sets the two rifle values and returns the transform, in the same shape as the other prefab makers. I could give the shared weapon helper more parameters instead, but the pro's weapon comes from CreateSoldierPrefab, so such parameters would not reach it. Setting the values on the finished prefab inside its own maker is the smallest honest answer.

For the things and the bosses I choose two thin wrappers around Add. AddThing fixes the Earth group and the factor 1f that all three already share and clears the two flags on the entry it has just made. AddBoss applies the 30f that all six bosses repeat and sets boss. Optional flags on Add itself would also work, but a call ending in a few booleans says less than a call named after what is being added. Add keeps its signature and still returns the data.

For the stages, CreateStage takes the second mission as an argument beside the main one. An optional argument falling back to five kills is tempting, but it sits awkwardly in front of the params squadrons and would keep a hidden default. With three callers, naming the mission each time is cheap. The grenade mission is common to all of them, so it stays inside CreateStage.

The mission calls also deserve some tidying while they move. Each one writes the class twice over: in typeof and as a string. In all of these calls the string equals the class name, so MissionOf<T> can pass typeof(T) and typeof(T).Name and keep the same text. I use typeof(T).Name and not nameof(T), because nameof on a type parameter yields the letter T, which would quietly change every mission's identifier.

Taking stage 1-3 as an example, today its mission2 is first a MissionKillEnemies with 5 and a reward of 5 gold, and is then replaced by a MissionKillEnemiesOnVehicle whose first argument is the OnFoot value, whose second is 2, and whose reward is 5 gold. Under the new form CreateOnFootMission(2) produces that second mission directly, with the argument types Vehicle and Quantity, and CreateStage stores it once. The result in the region is the same and the throwaway mission never exists.

Taking the explosive can as the other example, today its entry is added with group Earth and health factor 1, and the two flags become false only when the later loop runs. Under AddThing it has the same group, the same factor and both flags false by the time the call returns. A boss such as BossZeppelin goes in as AirStay with 30 and boss true in both forms.

Order matters and I keep it. The inventory list is filled by four methods called in the order the blocks have now: the called-in enemies, the things, the troops, the bosses. The stages follow, 3 before 4. AddEndlessStage numbers its stage as region.stages.Count + 1, so the region must hold exactly as many stages afterwards as it does today. The game calls both public methods with just the inventory, and those signatures do not move.

There is one small difference in reach. The FindAll touches every entry of the three types, including any that were in the inventory beforehand, whereas AddThing touches only the entry it creates. Those types are probably registered nowhere else, which is worth a quick search before merging. Likewise CreateMission and CreateEnemyData probably just build objects; if either kept a global record, one mission fewer or a rifle adjusted slightly earlier could show, so I want to check them too.

The comments have to follow. CreateStage's summary must say that the second mission is given. The remark that things are neither kills nor mercies belongs on the methods that now enforce it, and the one on the pros' rifle goes with its prefab. The pros are both called in and placed in stage 1-3's second squadron, so I say that on the method that registers them to spare the next reader the puzzle.

A test should fill an inventory and pin the sequence of enemy types together with each entry's group, health factor, boss, countAsKill and countAsMercy. It should also check the pro's weapon for isGlobalBurst and fireRate 0.5, and the three missions of stages 1-3, 1-4 and the endless one, including their identifiers, arguments and prices. The identifiers matter most, since they now come from the class name. That test ought to pass before and after the change alike, which is the whole point of the exercise.

@@ -16,30 +16,43 @@
 	/// <summary>Seconds a boss stays: until it is killed.</summary>
 	const float BOSS_STAY = 9999f;
 
+	/// <summary>The health factor of every boss.</summary>
+	const float BOSS_HEALTH = 30f;
+
 	public static void AddToInventory(InventoryData inv)
 	{
-		// Called in by the bosses and when the time runs out.
+		AddReinforcements(inv);
+		AddThings(inv);
+		AddTroops(inv);
+		AddBosses(inv);
+
+		RegionData region = inv.GetRegionByOrder(1);
+		region.stages.Add(CreateTroopsStage());
+		region.stages.Add(CreateBossesStage());
+	}
+
+	/// <summary>The enemies called in by the bosses and when the time runs out; the pros are in stage 1-3 too.</summary>
+	static void AddReinforcements(InventoryData inv)
+	{
 		Add(inv, Enemy.Type.JetpackBasic, Enemy.GroupType.Air, 1f, CreateJetpackPrefab());
 		Add(inv, Enemy.Type.SubmarineRocket, Enemy.GroupType.WaterStay, 1f, CreateSubmarinePrefab());
 		Add(inv, Enemy.Type.ParachutistBasic, Enemy.GroupType.Air, 1f, CreateParachutistPrefab());
-		Transform pro = CreateSoldierPrefab("SoldierPro", typeof(EnemyWeaponSource));
-		Add(inv, Enemy.Type.SoldierPistolPro, Enemy.GroupType.EarthStay, 1f, pro);
-		// The pros' heavy rifle: slow shots, one pro bursting at a time.
-		EnemyWeaponData heavy = pro.GetComponentInChildren<EnemyWeaponSource>(true).weaponData;
-		heavy.isGlobalBurst = true;
-		heavy.fireRate = 0.5f;
+		Add(inv, Enemy.Type.SoldierPistolPro, Enemy.GroupType.EarthStay, 1f, CreateSoldierProPrefab());
 		Add(inv, Enemy.Type.BossAircraftCarrierPlaneHarrier, Enemy.GroupType.AirPassthrough, 1f, CreatePlanePrefab("Harrier", 6f, 10));
 		Add(inv, Enemy.Type.PlaneDoomsday, Enemy.GroupType.AirPassthrough, 5f, CreatePlanePrefab("PlaneDoomsday", 3f, 1000));
-
-		Add(inv, Enemy.Type.SurpriseBoxWood, Enemy.GroupType.Earth, 1f, Stay(Body<EnemySurpriseBox>("SurpriseBox", new Vector2(1f, 1f), 4f, Enemy.DestroyExplosionType.TerrainSmall), 12f, 4f).transform);
-		Add(inv, Enemy.Type.ExplosiveCan, Enemy.GroupType.Earth, 1f, Stay(Body<EnemyExplosiveCan>("ExplosiveCan", new Vector2(1f, 1.5f), 4f, Enemy.DestroyExplosionType.TerrainSmall), 10f, 4f).transform);
-		Add(inv, Enemy.Type.ElectricFence, Enemy.GroupType.Earth, 1f, CreateElectricFencePrefab());
-		// Things, not soldiers: neither a kill nor a mercy.
-		foreach (EnemyData thing in inv.enemies.FindAll(e => e.type == Enemy.Type.SurpriseBoxWood || e.type == Enemy.Type.ExplosiveCan || e.type == Enemy.Type.ElectricFence))
-		{
-			thing.countAsKill = false;
-			thing.countAsMercy = false;
-		}
+	}
+
+	/// <summary>The things in the player's way in stage 1-3.</summary>
+	static void AddThings(InventoryData inv)
+	{
+		AddThing(inv, Enemy.Type.SurpriseBoxWood, CreateSurpriseBoxPrefab());
+		AddThing(inv, Enemy.Type.ExplosiveCan, CreateExplosiveCanPrefab());
+		AddThing(inv, Enemy.Type.ElectricFence, CreateElectricFencePrefab());
+	}
+
+	/// <summary>The soldiers, vehicles and aircraft of stage 1-3.</summary>
+	static void AddTroops(InventoryData inv)
+	{
 		Add(inv, Enemy.Type.TruckMine, Enemy.GroupType.EarthStay, 1f, CreateTruckMinePrefab());
 		Add(inv, Enemy.Type.BoatInflatable, Enemy.GroupType.WaterStay, 1f, CreateIdleFirePrefab("BoatInflatable", 2f, Enemy.DestroyExplosionType.WaterSmall, 13f, typeof(EnemyBoatInflatableIdle), typeof(EnemyBoatInflatableFire)));
 		Add(inv, Enemy.Type.SoldierMine, Enemy.GroupType.EarthStay, 1f, CreateIdleFirePrefab("SoldierMine", 3f, Enemy.DestroyExplosionType.Blood, 12f, typeof(EnemySoldierMineIdle), typeof(EnemySoldierMineFire)));
@@ -47,27 +60,17 @@
 		Add(inv, Enemy.Type.PlaneB52, Enemy.GroupType.AirPassthrough, 2f, CreatePlaneB52Prefab());
 		Add(inv, Enemy.Type.ParachutistFlameThrower, Enemy.GroupType.Air, 1f, CreateParachutistFlameThrowerPrefab());
 		Add(inv, Enemy.Type.HelicopterChinook, Enemy.GroupType.AirStay, 2f, CreateChinookPrefab());
-
-		Add(inv, Enemy.Type.BossTank, Enemy.GroupType.EarthStay, 30f, CreateBossTankPrefab()).boss = true;
-		Add(inv, Enemy.Type.BossZeppelin, Enemy.GroupType.AirStay, 30f, CreateBossZeppelinPrefab()).boss = true;
-		Add(inv, Enemy.Type.BossKillerWhale, Enemy.GroupType.WaterStay, 30f, CreateBossKillerWhalePrefab()).boss = true;
-		Add(inv, Enemy.Type.BossDroid, Enemy.GroupType.EarthStay, 30f, CreateBossDroidPrefab()).boss = true;
-		Add(inv, Enemy.Type.BossAirbus, Enemy.GroupType.AirStay, 30f, CreateBossAirbusPrefab()).boss = true;
-		Add(inv, Enemy.Type.BossAircraftCarrier, Enemy.GroupType.WaterStay, 30f, CreateBossAircraftCarrierPrefab()).boss = true;
-
-		RegionData region = inv.GetRegionByOrder(1);
-		region.stages.Add(CreateStage(3, CreateMission(typeof(MissionCompleteStageOnTime), MissionData.MissionCategory.Time, "MissionCompleteStageOnTime", 40, new CurrencyPrice(CurrencyData.Type.Money, 150)),
-			Squadron(Enemy.Type.SurpriseBoxWood, Enemy.Type.ExplosiveCan, Enemy.Type.ElectricFence, Enemy.Type.SoldierPistol),
-			Squadron(Enemy.Type.BoatInflatable, Enemy.Type.SoldierMine, Enemy.Type.SoldierBayonet, Enemy.Type.TruckMine, Enemy.Type.SoldierPistolPro, Enemy.Type.SoldierPistolPro),
-			Squadron(Enemy.Type.PlaneB52, Enemy.Type.ParachutistFlameThrower, Enemy.Type.HelicopterChinook)));
-		// 1-3's second mission: kill two enemies on foot.
-		StageMission onFoot = region.GetStageByOrder(3).campaign.mission2 = CreateMission(typeof(MissionKillEnemiesOnVehicle), MissionData.MissionCategory.KillEnemies, "MissionKillEnemiesOnVehicle", (int)VehicleData.Type.OnFoot, new CurrencyPrice(CurrencyData.Type.Gold, 5));
-		onFoot.data.arg1Type = MissionData.MissionArgType.Vehicle;
-		onFoot.data.arg2Type = MissionData.MissionArgType.Quantity;
-		onFoot.arg2 = 2;
-		region.stages.Add(CreateStage(4, CreateMission(typeof(MissionKillBoss), MissionData.MissionCategory.Boss, "MissionKillBoss", 1, new CurrencyPrice(CurrencyData.Type.Money, 300)),
-			Squadron(Enemy.Type.BossTank), Squadron(Enemy.Type.BossZeppelin), Squadron(Enemy.Type.BossKillerWhale),
-			Squadron(Enemy.Type.BossDroid), Squadron(Enemy.Type.BossAirbus), Squadron(Enemy.Type.BossAircraftCarrier)));
+	}
+
+	/// <summary>The bosses of stage 1-4.</summary>
+	static void AddBosses(InventoryData inv)
+	{
+		AddBoss(inv, Enemy.Type.BossTank, Enemy.GroupType.EarthStay, CreateBossTankPrefab());
+		AddBoss(inv, Enemy.Type.BossZeppelin, Enemy.GroupType.AirStay, CreateBossZeppelinPrefab());
+		AddBoss(inv, Enemy.Type.BossKillerWhale, Enemy.GroupType.WaterStay, CreateBossKillerWhalePrefab());
+		AddBoss(inv, Enemy.Type.BossDroid, Enemy.GroupType.EarthStay, CreateBossDroidPrefab());
+		AddBoss(inv, Enemy.Type.BossAirbus, Enemy.GroupType.AirStay, CreateBossAirbusPrefab());
+		AddBoss(inv, Enemy.Type.BossAircraftCarrier, Enemy.GroupType.WaterStay, CreateBossAircraftCarrierPrefab());
 	}
 
 	/// <summary>
@@ -78,12 +81,29 @@
 	public static void AddEndlessStage(InventoryData inv)
 	{
 		RegionData region = inv.GetRegionByOrder(1);
-		StageData stage = CreateStage(region.stages.Count + 1, CreateMission(typeof(MissionCompleteStage), MissionData.MissionCategory.Standard, "MissionCompleteStage", 0, new CurrencyPrice(CurrencyData.Type.Money, 100)),
+		StageData stage = CreateStage(region.stages.Count + 1,
+			MissionOf<MissionCompleteStage>(MissionData.MissionCategory.Standard, 0, CurrencyData.Type.Money, 100),
+			CreateKillsMission(5),
 			Squadron(Enemy.Type.Jeep), Squadron(Enemy.Type.SoldierPistol), Squadron(Enemy.Type.HelicopterApache));
 		stage.spawnType = StageData.SpawnType.Endless;
 		region.stages.Add(stage);
 	}
 
+	/// <summary>A thing on the ground, not a soldier: neither a kill nor a mercy.</summary>
+	static void AddThing(InventoryData inv, Enemy.Type type, Transform prefab)
+	{
+		EnemyData thing = Add(inv, type, Enemy.GroupType.Earth, 1f, prefab);
+		thing.countAsKill = false;
+		thing.countAsMercy = false;
+	}
+
+	/// <summary>A boss, with the health of one.</summary>
+	static void AddBoss(InventoryData inv, Enemy.Type type, Enemy.GroupType group, Transform prefab)
+	{
+		Add(inv, type, group, BOSS_HEALTH, prefab).boss = true;
+	}
+
+	/// <summary>An enemy of that type and group, its health multiplied by the factor.</summary>
 	static EnemyData Add(InventoryData inv, Enemy.Type type, Enemy.GroupType group, float healthFactor, Transform prefab)
 	{
 		EnemyData data = CreateEnemyData(type, group, prefab);
@@ -94,16 +114,37 @@
 
 	// Stages ------------------------------------------------------------------------------------
 
-	/// <summary>A campaign stage of region 1 at half difficulty: its main mission, kill 5 enemies, kill one by grenade, the squadrons.</summary>
-	static StageData CreateStage(int order, StageMission main, params List<StageEnemyGroup>[] squadrons)
+	/// <summary>Stage 1-3, against the clock: the things, then the troops on land and water, then those in the air.</summary>
+	static StageData CreateTroopsStage()
+	{
+		return CreateStage(3,
+			MissionOf<MissionCompleteStageOnTime>(MissionData.MissionCategory.Time, 40, CurrencyData.Type.Money, 150),
+			CreateOnFootMission(2),
+			Squadron(Enemy.Type.SurpriseBoxWood, Enemy.Type.ExplosiveCan, Enemy.Type.ElectricFence, Enemy.Type.SoldierPistol),
+			Squadron(Enemy.Type.BoatInflatable, Enemy.Type.SoldierMine, Enemy.Type.SoldierBayonet, Enemy.Type.TruckMine, Enemy.Type.SoldierPistolPro, Enemy.Type.SoldierPistolPro),
+			Squadron(Enemy.Type.PlaneB52, Enemy.Type.ParachutistFlameThrower, Enemy.Type.HelicopterChinook));
+	}
+
+	/// <summary>Stage 1-4: the bosses, one squadron each, and a Boss mission.</summary>
+	static StageData CreateBossesStage()
+	{
+		return CreateStage(4,
+			MissionOf<MissionKillBoss>(MissionData.MissionCategory.Boss, 1, CurrencyData.Type.Money, 300),
+			CreateKillsMission(5),
+			Squadron(Enemy.Type.BossTank), Squadron(Enemy.Type.BossZeppelin), Squadron(Enemy.Type.BossKillerWhale),
+			Squadron(Enemy.Type.BossDroid), Squadron(Enemy.Type.BossAirbus), Squadron(Enemy.Type.BossAircraftCarrier));
+	}
+
+	/// <summary>A campaign stage of region 1 at half difficulty: its main and second missions, kill one by grenade, the squadrons.</summary>
+	static StageData CreateStage(int order, StageMission main, StageMission second, params List<StageEnemyGroup>[] squadrons)
 	{
 		StageData stage = ScriptableObject.CreateInstance<StageData>();
 		stage.name = "Stage1-" + order;
 		stage.campaign.region = 1;
 		stage.campaign.order = order;
 		stage.campaign.mission1 = main;
-		stage.campaign.mission2 = CreateMission(typeof(MissionKillEnemies), MissionData.MissionCategory.KillEnemies, "MissionKillEnemies", 5, new CurrencyPrice(CurrencyData.Type.Gold, 5));
-		stage.campaign.mission3 = CreateMission(typeof(MissionKillEnemiesByGrenade), MissionData.MissionCategory.KillEnemies, "MissionKillEnemiesByGrenade", 1, new CurrencyPrice(CurrencyData.Type.Gold, 5));
+		stage.campaign.mission2 = second;
+		stage.campaign.mission3 = MissionOf<MissionKillEnemiesByGrenade>(MissionData.MissionCategory.KillEnemies, 1, CurrencyData.Type.Gold, 5);
 		stage.startOffset = 5;
 		stage.dpsRequired = 40;
 		stage.difficulty = 0.5f;
@@ -121,6 +162,28 @@
 		return new List<Enemy.Type>(types).ConvertAll(type => new StageEnemyGroup { type = type, num = 1, length = 4, isNewSquadron = type == types[0] });
 	}
 
+	/// <summary>A mission of that class, named after it, with its argument and its reward.</summary>
+	static StageMission MissionOf<T>(MissionData.MissionCategory category, int arg1, CurrencyData.Type currency, int reward)
+	{
+		return CreateMission(typeof(T), category, typeof(T).Name, arg1, new CurrencyPrice(currency, reward));
+	}
+
+	/// <summary>Kill that many enemies, however it is done.</summary>
+	static StageMission CreateKillsMission(int kills)
+	{
+		return MissionOf<MissionKillEnemies>(MissionData.MissionCategory.KillEnemies, kills, CurrencyData.Type.Gold, 5);
+	}
+
+	/// <summary>Kill that many enemies on foot.</summary>
+	static StageMission CreateOnFootMission(int kills)
+	{
+		StageMission onFoot = MissionOf<MissionKillEnemiesOnVehicle>(MissionData.MissionCategory.KillEnemies, (int)VehicleData.Type.OnFoot, CurrencyData.Type.Gold, 5);
+		onFoot.data.arg1Type = MissionData.MissionArgType.Vehicle;
+		onFoot.data.arg2Type = MissionData.MissionArgType.Quantity;
+		onFoot.arg2 = kills;
+		return onFoot;
+	}
+
 	// Parts -------------------------------------------------------------------------------------
 
 	/// <summary>Comes in from the right to x, stays the given seconds and leaves.</summary>
@@ -219,6 +282,32 @@
 		enemy.gameObject.AddComponent<DeltaWingMovement>().speed = speed;
 		Weapon(enemy, "Bombs", new Vector2(0f, -0.5f), true, firePower);
 		return enemy.transform;
+	}
+
+	/// <summary>A soldier with a heavy rifle: slow shots, one pro bursting at a time.</summary>
+	static Transform CreateSoldierProPrefab()
+	{
+		Transform pro = CreateSoldierPrefab("SoldierPro", typeof(EnemyWeaponSource));
+		EnemyWeaponData heavy = pro.GetComponentInChildren<EnemyWeaponSource>(true).weaponData;
+		heavy.isGlobalBurst = true;
+		heavy.fireRate = 0.5f;
+		return pro;
+	}
+
+	/// <summary>A wooden surprise box that stays a while on the ground.</summary>
+	static Transform CreateSurpriseBoxPrefab()
+	{
+		EnemySurpriseBox box = Body<EnemySurpriseBox>("SurpriseBox", new Vector2(1f, 1f), 4f, Enemy.DestroyExplosionType.TerrainSmall);
+		Stay(box, 12f, 4f);
+		return box.transform;
+	}
+
+	/// <summary>An explosive can that stays a while on the ground.</summary>
+	static Transform CreateExplosiveCanPrefab()
+	{
+		EnemyExplosiveCan can = Body<EnemyExplosiveCan>("ExplosiveCan", new Vector2(1f, 1.5f), 4f, Enemy.DestroyExplosionType.TerrainSmall);
+		Stay(can, 10f, 4f);
+		return can.transform;
 	}
 
 	/// <summary>A fence that hurts the player who touches it.</summary>
